When a login or name-creation reply comes back with any code other than 0 or 100, the login screen ignores it and does nothing. The player sees no feedback and has no way to retry. The network error prompt should appear, with a way to dismiss it and log in again.

Every login path ends in OnLoginResponse: StarGame through the delayed LoginByID, StarGameByTest, and CreateGamer. The handler only branches on code 0 and code 100. Code 0 requests GetGamer and code 100 opens name entry. Any other code falls through silently, and the comment above the branch says so. The class already holds a netErrorPrompt GameObject, but nothing in these lines ever shows it. A failed login therefore leaves the player looking at an unchanged screen with no hint that anything went wrong.

I want a final else branch in OnLoginResponse that activates netErrorPrompt. I also want a public RetryLogin method that hides the prompt again and calls StarGame. Buttons in this scene are wired to public methods such as StarGame and CreateGamer, so a public method fits the existing pattern better than re-enabling the login button by hand.

Routing the retry through StarGame keeps its current behaviour. An empty platformSID loads the INIT scene. Otherwise LoginByID runs after two seconds. I check netErrorPrompt against null before touching it. A failing code used to be harmless, and a scene or test host that never assigns the prompt should not start throwing. The comment over the branch is now false and must say that other codes show the prompt. Codes 0 and 100 keep exactly their current paths, so StarGame and the flows built on it are unaffected.

A CreateGamer failure also lands in the new branch. Retrying from there starts over with the id login, which probably answers 100 again and reopens name entry with the stored platform name. That seems acceptable. A retry after a test-id login goes through the platform id rather than the typed one.

Tests should pin down that a reply with code 0 or 100 does not activate the prompt, and that some other code does. For example, a reply with code 1 today leaves netErrorPrompt inactive and the screen untouched. With the new branch it activates netErrorPrompt. Calling RetryLogin then hides the prompt and schedules LoginByID when platformSID is set.

@@ -72,7 +72,7 @@
 	}
 	
 	void OnLoginResponse(object data,int code){
-		// Any code other than 0 or 100 is ignored, leaving the screen as it is.
+		// Any code other than 0 or 100 shows the network error prompt so the player can retry.
 		if (code == 0) {
 			WWWForm form = new WWWForm();
 			Net.Send ("GetGamer",form,OnGamerInfoResponse);
@@ -86,6 +86,10 @@
 			Bugly.SetUserId(Gamer.id);
 
 			ShowNameInput();
+		}else{
+			if (netErrorPrompt != null) {
+				netErrorPrompt.SetActive (true);
+			}
 		}
 	}
 	
@@ -118,4 +122,12 @@
 		form.AddField ("id", id);
 		Net.Send ("LoginByTest", form, OnLoginResponse);
 	}
+
+	// Hides the network error prompt and starts the login again.
+	public void RetryLogin(){
+		if (netErrorPrompt != null) {
+			netErrorPrompt.SetActive (false);
+		}
+		StarGame();
+	}
 }
